The camera helper remembers only one camera for the whole program. If two places use it with different cameras, say a portrait camera and a document camera, whichever saved last decides the device and resolution that both get back, so users must pick their camera again each time they switch. Let a place that creates the helper state what it uses the camera for, and keep its camera and resolution separately. Until such a place has saved its own choice, it should start with the camera already stored today. Code that states no purpose must keep working exactly as now, with its saved values.

SaveCameraDevice writes four values: moniker, name, width and height. Each goes through FormParaSchreiben under GetType().Name and a fixed parameter name such as "deviceMoniker". RestoreCameraDevice reads the same four names back. Nothing in those calls depends on who is asking, and the constructor takes only a FormHaupt, so every helper working against the same m_DBParaKunde shares a single set. The need follows directly from that: the stored camera belongs to the helper class, not to the place where the camera is used.

Suppose a portrait dialog saves moniker "cam-A" at 1280 by 720, and a document dialog then saves "cam-B" at 1920 by 1080. Under the present lines the second save replaces "deviceMoniker", "deviceResolutionWidth" and the other two, so the portrait dialog next reads "cam-B", "1920" and "1080". With the new lines, and usages "Portrait" and "Document", the first save goes to "deviceMoniker_Portrait" and its three companions, the second to "deviceMoniker_Document". The portrait dialog then reads back "cam-A", "1280" and "720", whichever dialog saved last.

The usage comes in as an optional second constructor argument. I could derive it from the control instead, for example from the name of the form it sits on, but then existing users would silently move to new entries, and a renamed form would lose its camera. An explicit value leaves that decision with the code that knows why it needs a camera. Callers that pass only a FormHaupt still compile, and for them the usage is null. It belongs on the constructor and not on both methods, because a save and a restore that disagree about the usage would be an easy mistake to make.

Only the parameter name gets a suffix; the first argument stays GetType().Name. For a null or empty usage the name is returned untouched, so "deviceMoniker" remains "deviceMoniker" and the values already in the store are still found. No existing entry is renamed or migrated. The names are built in one small method used by both reading and writing, so the two directions cannot drift apart.

A place that starts naming its usage has nothing of its own yet. Starting it without a device would be a step back for someone who has already chosen a camera, so the restore falls back to the shared set. With shared values "cam-A", "1280" and "720" and usage "Document", the read of "deviceMoniker_Document" probably comes back null or empty; the existing IsNullOrEmpty check already treats a missing moniker that way. The restore then reads "deviceMoniker" and gets "cam-A", with the resolution from the same set. If the shared moniker is empty too, the control starts with no device assigned, as it does today.

The fallback has to switch the whole set at once. Falling back value by value would be shorter, but it could pair one camera's moniker with another camera's width or height, and that resolution is put on the device just before Start. So the moniker alone decides which set applies, and the other three reads follow that decision. If a usage has a moniker but, after an interrupted save, no width, the gap stays a gap and is not filled from a different camera. The shared set already has that same weakness when a save breaks off halfway, and I leave the order of the writes alone.

Saving never falls back. A helper with a usage writes only its own four entries, so its first save ends its dependence on the shared set and leaves that set as it was for everybody else. The check for a missing device still stands around the writes, so a control without a device writes nothing for any usage, and Stop is still called after it.

Two places that pass the same usage share a camera, which is reasonable if they really serve the same purpose. The suffix makes parameter names longer, so whether the store limits their length still has to be checked before anyone picks a long usage. Both methods swallow exceptions, so a name rejected with one would show up only as a camera that is not remembered and a Stop or Start that is skipped. The comments change as well: the header has to mention the separate sets, and the remark about the missing moniker has to speak of both.

A test should pin down four things against a parameter store. Without a usage, the four names written and read are exactly the present ones. Two usages saved one after the other each get their own values back. A usage with no moniker receives all four shared values. Once it has saved, it receives only its own, while the shared entries keep their earlier contents.

@@ -3,7 +3,8 @@
  * the parameter store of the FormHaupt it is given. SaveCameraDevice writes the device moniker,
  * name and resolution, then stops the control. RestoreCameraDevice reads those four values back to
  * rebuild the device before starting it. Any exception in either method ends it without being
- * rethrown.
+ * rethrown. A helper created for a named usage keeps its own set of the four values and reads the
+ * shared set only while that usage has no moniker stored.
  */
 namespace syneVo
 {
@@ -17,9 +18,15 @@
         /// </summary>
         private FormHaupt _formHaupt;
 
-        public CameraDeviceHelper(FormHaupt formHaupt)
+        /// <summary>
+        /// What the camera is used for. Null or empty stands for the shared set of values.
+        /// </summary>
+        private string _usage;
+
+        public CameraDeviceHelper(FormHaupt formHaupt, string usage = null)
         {
             _formHaupt = formHaupt;
+            _usage = usage;
         }
 
         public void SaveCameraDevice(CameraControl cameraControl)
@@ -29,10 +36,10 @@
                 // With no device, nothing is written and earlier stored values stay, but the
                 // control is still stopped.
                 if (cameraControl.Device != null) { 
-                    DiensteAllgemein.FormParaSchreiben(GetType().Name, _formHaupt.m_DBParaKunde, "deviceMoniker", cameraControl.Device.DeviceMoniker);
-                    DiensteAllgemein.FormParaSchreiben(GetType().Name, _formHaupt.m_DBParaKunde, "deviceName", cameraControl.Device.Name);
-                    DiensteAllgemein.FormParaSchreiben(GetType().Name, _formHaupt.m_DBParaKunde, "deviceResolutionWidth", cameraControl.Device.Resolution.Width.ToString());
-                    DiensteAllgemein.FormParaSchreiben(GetType().Name, _formHaupt.m_DBParaKunde, "deviceResolutionHeight", cameraControl.Device.Resolution.Height.ToString());
+                    WriteValue("deviceMoniker", cameraControl.Device.DeviceMoniker);
+                    WriteValue("deviceName", cameraControl.Device.Name);
+                    WriteValue("deviceResolutionWidth", cameraControl.Device.Resolution.Width.ToString());
+                    WriteValue("deviceResolutionHeight", cameraControl.Device.Resolution.Height.ToString());
                 }
                 cameraControl.Stop();
             }
@@ -43,12 +50,20 @@
         {
             try
             {
-                var moniker = DiensteAllgemein.FormParaLesen(GetType().Name, _formHaupt.m_DBParaKunde, "deviceMoniker");
-                var name = DiensteAllgemein.FormParaLesen(GetType().Name, _formHaupt.m_DBParaKunde, "deviceName");
-                var resultion_width = DiensteAllgemein.FormParaLesen(GetType().Name, _formHaupt.m_DBParaKunde, "deviceResolutionWidth");
-                var resultion_height = DiensteAllgemein.FormParaLesen(GetType().Name, _formHaupt.m_DBParaKunde, "deviceResolutionHeight");
-                // With no stored moniker, such as before any save, the control starts without a
-                // device being assigned here.
+                var usage = _usage;
+                var moniker = ReadValue("deviceMoniker", usage);
+                // All four values come from the same set, so that one camera never gets the
+                // resolution of another.
+                if (string.IsNullOrEmpty(moniker) && !string.IsNullOrEmpty(usage))
+                {
+                    usage = null;
+                    moniker = ReadValue("deviceMoniker", usage);
+                }
+                var name = ReadValue("deviceName", usage);
+                var resultion_width = ReadValue("deviceResolutionWidth", usage);
+                var resultion_height = ReadValue("deviceResolutionHeight", usage);
+                // With no moniker in the usage's own set or the shared one, such as before any
+                // save, the control starts without a device being assigned here.
                 if (string.IsNullOrEmpty(moniker))
                 {
                     cameraControl.Start();
@@ -71,6 +86,22 @@
             catch { }
 
         }
+
+        private void WriteValue(string valueName, string value)
+        {
+            DiensteAllgemein.FormParaSchreiben(GetType().Name, _formHaupt.m_DBParaKunde, ParameterName(valueName, _usage), value);
+        }
+
+        private string ReadValue(string valueName, string usage)
+        {
+            return DiensteAllgemein.FormParaLesen(GetType().Name, _formHaupt.m_DBParaKunde, ParameterName(valueName, usage));
+        }
+
+        private static string ParameterName(string valueName, string usage)
+        {
+            // The shared set keeps the plain names, so values stored without a usage stay readable.
+            return string.IsNullOrEmpty(usage) ? valueName : valueName + "_" + usage;
+        }
     }
 
 }
